The no-response check always gives a pen ten scans, and at least five seconds, before it is marked ReadFail and reported. Some sources need this limit set by hand. A slow PLC or OPC server that updates only now and then floods the error list with false "No Response" reports. A fast process may need a dead source flagged sooner. Sometimes the reports are not wanted at all. The setup should let the user choose the silence time, or switch the check off. When left alone, it should behave exactly as it does today.

Today CheckResponse works out its limit in a single line: Math.Max(10.0 * ScanRate, 5000.0) milliseconds. Every active pen whose last value, switch-on time, start time and resume time are all older than that limit is set to ReadFail. At that moment ReadError is raised with "No Response" and a text such as "No value for 10 s". A pen that gets values again after StartTime goes back to Active. Nothing about the limit can be set. The only lever is ScanRate, and changing it also changes how often the sources that Read() starts are read.

This is too rigid for the sources the class talks to. OPC values only arrive when the server publishes a change, and Read() takes them from OPCRead's item table. An S7 driver polling at its own pace can stay quiet for longer than ten seconds with nothing wrong. Such a pen gets flagged and reported over and over as it goes quiet and comes back. The opposite case is a fast scan on a critical signal, where five seconds is too long to notice a dead connection. Some users will also simply not want the reports.

I want two settings next to ScanRate, Buffer and the trigger times. NoResponseTime is in seconds, where 0 (or less) means the present automatic limit. CheckNoResponse is a bool, on by default, that turns the marking and reporting on or off. Both get their defaults in New(), where every other setting is reset. A fresh setup, or the one built in the constructor, therefore behaves exactly as before: NoResponseTime 0 and CheckNoResponse true.

I need to handle how the limit is also used to detect a pause. CheckResponse treats a gap longer than the limit since the last check as a pause and moves ResumeTime to now. It is called about once per scan, so in normal running the gap is roughly ScanRate. If a user set a limit below one scan, every check would look like a resume. ResumeTime would keep jumping forward, and no pen could ever fail. For that reason a user-set time is clamped to at least two scans. The pause test can then keep using the same limit, as it does today, and the gap in normal running stays below it.

I considered giving the pause test its own fixed threshold and leaving the user's value only for silence. That leaves a bad window, though. With a 2 s limit and a 10 s pause threshold, a 6 s pause would not count as a resume. Every pen would then be marked ReadFail at once when sampling resumes. Keeping one number for both tests, with the two-scan floor, avoids this. It is also the same coupling the present code already has.

The computed limit becomes a public read-only property, NoResponseLimit, in milliseconds. A setup tab can then show the effective value the user will get. CheckResponse reads that property instead of computing the limit inline. The limit depends on ScanRate as well as NoResponseTime, so both setters raise PropertyChanged for NoResponseLimit along with their own name. ScanRate's setter gains that one extra notification. Nothing else in it changes, and listeners that watch "ScanRate" still see it.

When CheckNoResponse is off, the silent branch no longer sets ReadFail and no longer raises ReadError. The else-if that returns a pen to Active is left as it is. So a pen that was marked ReadFail before the check was switched off still becomes Active with its next value, and is not stuck showing a fault that will never be cleared. A pen that is Active and goes quiet while the check is off just stays Active. The pause bookkeeping with LastCheck and ResumeTime keeps running even when the check is off. That way, switching it back on in the middle of sampling does not count a long-past pause as silence.

Some examples with the new code. ScanRate 1000 and NoResponseTime 0 gives 10000 ms, the same as today's Math.Max(10000, 5000). ScanRate 200 and NoResponseTime 0 gives 5000 ms, also unchanged. ScanRate 1000 and NoResponseTime 60 gives 60000 ms, so a tag quiet for 30 s is no longer flagged, where today it would be flagged after 10 s. ScanRate 1000 and NoResponseTime 1 gives Math.Max(1000, 2000), so 2000 ms. The report text uses the same format as before and reads "No value for 2 s".

Negative values are treated like 0 rather than rejected or clamped in the setter. This matches the plain setters around them, which do not validate either. The rule is stated in the doc comment so a setup tab can offer 0 as "automatic".

Callers are unaffected. MainWindow calls Read(), the Subscribe and Unsubscribe methods, GetLogixFormat, and reads Pens, Plots, PostTrigger and TriggerTime. None of their signatures or results change. CheckResponse keeps its name and signature. Saving and loading setups probably happens outside this class, in the window code. Whether those two values are stored in the setup file still has to be checked and wired up separately. Until then they simply take their defaults from New(), which keeps old files and old behaviour as they are.

The doc comment on CheckResponse currently says the limit is "ten scans (at least five seconds)". That would become false, so it now describes the setting, the automatic default and the off switch. The pause comment also gets a sentence on why the limit is never under two scans.

A test should pin down the following. NoResponseLimit equals Math.Max(10 * ScanRate, 5000) when NoResponseTime is 0 or negative. It equals 1000 * NoResponseTime when that exceeds two scans, and otherwise it equals two scans. Changing ScanRate raises PropertyChanged for NoResponseLimit. With CheckNoResponse false, a silent live pen keeps its state and no ReadError is raised. A ReadFail pen that receives a value after StartTime returns to Active whether the check is on or off. New() puts both settings back to 0 and true.

@@ -61,7 +61,7 @@
         public int ScanRate
         {
             get { return _ScanRate; }
-            set { _ScanRate = value; Notify("ScanRate"); }
+            set { _ScanRate = value; Notify("ScanRate"); Notify("NoResponseLimit"); }
         }
 
         private int _Buffer;
@@ -92,6 +92,42 @@
         {
             get { return _PostTrigger; }
             set { _PostTrigger = value; Notify("PostTrigger"); }
+        }
+
+        private int _NoResponseTime;
+        /// <summary>
+        /// Seconds without a value before an active pen is marked ReadFail and reported; 0 or less
+        /// takes ten scans, at least five seconds. A time shorter than two scans counts as two scans.
+        /// </summary>
+        public int NoResponseTime
+        {
+            get { return _NoResponseTime; }
+            set { _NoResponseTime = value; Notify("NoResponseTime"); Notify("NoResponseLimit"); }
+        }
+
+        private bool _CheckNoResponse;
+        /// <summary>
+        /// Whether silent pens are marked ReadFail and reported. When off, a pen marked ReadFail
+        /// still becomes Active again with its next value.
+        /// </summary>
+        public bool CheckNoResponse
+        {
+            get { return _CheckNoResponse; }
+            set { _CheckNoResponse = value; Notify("CheckNoResponse"); }
+        }
+
+        /// <summary>
+        /// Milliseconds without a value after which a pen counts as silent, from NoResponseTime
+        /// and ScanRate.
+        /// </summary>
+        public double NoResponseLimit
+        {
+            get
+            {
+                if (NoResponseTime <= 0)
+                    return Math.Max(10.0 * ScanRate, 5000.0);
+                return Math.Max(1000.0 * NoResponseTime, 2.0 * ScanRate);
+            }
         }
 
         private string _Note;
@@ -190,6 +226,8 @@
             Buffer = 36000;
             PreTrigger = 30;
             PostTrigger = 60;
+            NoResponseTime = 0;
+            CheckNoResponse = true;
             Note = "";
             UnitText = "";
             UnitBrush = null;
@@ -595,16 +633,18 @@
         private DateTime LastCheck, ResumeTime;
 
         /// <summary>
-        /// Marks an active pen ReadFail once its source has given no value for ten scans (at least
-        /// five seconds) and reports it; a pen that has values again (or its first) becomes Active.
+        /// Marks an active pen ReadFail once its source has given no value for NoResponseLimit
+        /// (by default ten scans, at least five seconds) and reports it, unless CheckNoResponse is
+        /// off; a pen that has values again (or its first) becomes Active.
         /// </summary>
         public void CheckResponse()
         {
             if (!isLive)
                 return;
-            double limit = Math.Max(10.0 * ScanRate, 5000.0);
+            double limit = NoResponseLimit;
             // No check for longer than the limit means sampling was paused (no scans): silence
-            // counts from the resume, as the first reads after it are still on their way.
+            // counts from the resume, as the first reads after it are still on their way. The
+            // limit is never under two scans, so the gap between checks while running is no pause.
             if ((DateTime.Now - LastCheck).TotalMilliseconds > limit)
                 ResumeTime = DateTime.Now;
             LastCheck = DateTime.Now;
@@ -615,7 +655,7 @@
                 var last = new[] { pen.LastRead, pen.ActiveTime, StartTime, ResumeTime }.Max();
                 if ((DateTime.Now - last).TotalMilliseconds > limit)
                 {
-                    if (pen.ReadState != PlotPen.enumReadState.ReadFail)
+                    if (CheckNoResponse && pen.ReadState != PlotPen.enumReadState.ReadFail)
                     {
                         pen.ReadState = PlotPen.enumReadState.ReadFail;
                         ReadError?.Invoke(pen.Tag, "No Response", $"No value for {limit / 1000.0:0.#} s");
